The Tab scoreboard test only checks that one press opens the 4v4 table. Nothing checks that Tab closes it again, or that pressing it repeatedly keeps reusing the same "Skorlar" object. A scoreboard that can't be dismissed, or one that piles up copies, would still pass. The test should cover the full toggle.

Today TabShowsThe4v4Scoreboard starts the match and notes the log length. It presses and releases Tab in separate frames and waits half a second. Then it looks for exactly one "Skorlar" transform, inactive ones included, and asserts it is active and shows "4v4 SKOR TABLOSU". Tab is already released by the time activeSelf is checked, so the table stays open after the key goes up. That means Tab is a toggle, not a hold-to-show key. The close half of that toggle is never exercised, and neither is a reopen. A handler that only ever opens, or one that builds a fresh "Skorlar" each time, still passes.

I want the test to walk through open, close and reopen on the same object. The press sequence is already written inline, and it is needed three times now. So I fold it into a local PressTab function inside the try block, instead of copying the four calls. After the second press, scores.activeSelf must be false. Assert.Single over GetComponentsInChildren<Transform>(true) then confirms there is still exactly one "Skorlar", kept inactive rather than destroyed and rebuilt. After a third press it must be active again. I hold on to the original scores reference, so a rebuilt object would fail there as well.

The existing exception check on game.Log.Skip(logged) stays last. It now covers all three presses, since closing and reopening are where a stale reference or a double subscription would probably throw. The header comment describes what the scoreboard test covers, so it gains a mention that a second Tab hides the table again.

For the values: under the present lines, one press gives activeSelf true and the test ends. Under the new lines, the first press gives true and the second gives false, with the "Skorlar" count still one. The third press gives true on the same GameObject. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 // The hero walks on a Terrain ground as the world scene holds it ("Main Camera" with IsometricCameraController, "Bradaza_Player" with
 // CharacterController and PlayerMotor): W held by host input, then a right-click move order on the terrain.
-// The 4v4 scoreboard (Tab) on a map object as the editor's map prefab holds it (map, match, practice), started as the 4v4 travel starts it.
+// The 4v4 scoreboard (Tab) on a map object as the editor's map prefab holds it (map, match, practice), started as the 4v4 travel starts it;
+// a second Tab hides it again and a third brings the same table back.
 using System.Linq;
 using Bradaza.CameraSystem;
 using Bradaza.Combat;
@@ -72,12 +73,21 @@
                 // The log length is noted here, so only lines written after the match starts are
                 // searched.
                 int logged = game.Log.Length; PlayerLoopHost.Step();
-                UnityHostInput.KeyDown("Tab"); PlayerLoopHost.Step(); UnityHostInput.KeyUp("Tab"); game.Frames(.5f);
+                void PressTab() { UnityHostInput.KeyDown("Tab"); PlayerLoopHost.Step(); UnityHostInput.KeyUp("Tab"); game.Frames(.5f); }
+                PressTab();
                 // true includes inactive objects, so "Skorlar" is found even while hidden. Single
                 // demands exactly one.
                 var scores = map.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Skorlar").gameObject;
                 Assert.True(scores.activeSelf);
                 Assert.Contains(scores.GetComponentsInChildren<Text>(), t => t.text == "4v4 SKOR TABLOSU");
+                // A second press closes the table; it stays in the hierarchy, only inactive, and is
+                // not duplicated.
+                PressTab();
+                Assert.False(scores.activeSelf);
+                Assert.Single(map.GetComponentsInChildren<Transform>(true), t => t.name == "Skorlar");
+                // A third press opens the same object again, so the key toggles rather than opening once.
+                PressTab();
+                Assert.True(scores.activeSelf);
                 Assert.DoesNotContain(game.Log.Skip(logged), l => l.StartsWith("Exception"));
             }
             finally { Object.Destroy(map); Object.Destroy(hero); PlayerLoopHost.Step(); }
